When a frame fails the parity check, everything the reader consumed for it is dropped. If the damaged byte is the length byte, the reader may swallow up to a couple of hundred bytes, and any good packets inside them are lost until the stream happens to line up again. On a noisy link this means whole runs of EMG and status packets disappear after a single bad byte.

I want an opt-in setting on the protocol that searches the bytes of a rejected frame again for the next start byte. The current behaviour stays the default.

ReadPacket first reads two bytes. It then shifts single bytes in until frame[0] is the start byte, takes frame[1] as the length and reads length + 1 further bytes from index 2. The parity is checked over indices 1 to length + 1 against the byte at length + 2. When it fails, the method counts an error packet, raises PacketReceived with parityOk false and moves on. The next call starts scanning for a start byte at whatever comes after the rejected frame. A frame therefore always costs exactly the length + 3 bytes its own length byte claimed, even when that byte is the corrupted one.

Take a stream where a start byte is followed by a length byte that should be 5 but arrives as 200. The reader pulls 201 more bytes, the parity fails and all of them are discarded. Any complete, valid packets among those bytes never reach ReadOnePacket. With the length read correctly as 5, only that one frame would have been lost.

The usual fix for a length-prefixed frame with a start marker is to resynchronise. The byte after the rejected start byte becomes the new scan position. Nothing is thrown away, it just goes back into the search. I keep the bytes from frame[1] up to frame[length + 2], which is length + 2 bytes and excludes the start byte itself. I put them in front of anything still waiting, so the next ReadPacket finds them before touching the connection. In the example, the 202 bytes are scanned again and the real start byte of the next good packet is found inside them.

I do not want to change the scanning loop or the frame layout, because the shape of ReadPacket and the buffer handed to ReadOnePacket should stay exactly as they are. The least intrusive point is Read, the helper everything goes through. It becomes an instance method that first serves bytes from a small pending buffer and only then calls reader.ReadBytes. Its IOException on a closed connection stays as it is. The start-byte loop, the length read and the body read then pick up requeued bytes without knowing it.

The pending buffer is the same 258 bytes as the frame. The first requeue holds at most 257 bytes. Later ones hold bytes read out of the buffer or, once it ran empty, from the connection, less the start byte, plus what was left behind them, so the total never grows past 257. Requeue moves the remainder up with Array.Copy inside the same array, which handles the overlap, and then writes the frame bytes in front. Initialize clears the pending bytes, so a reconnect does not replay data from the previous connection. This probably relies on each connection having its own protocol instance and a single reading loop, as ReadPacket already assumes with its shared counters.

I make this an opt-in property, ResyncOnParityError, and leave it off by default. Rescanning has a cost. Payload bytes that happen to equal the start byte will now be tried as frames, and most will fail parity. That raises ErrorPackets and ErrorRate and fires extra PacketReceived events with parityOk false. A caller that charts the error rate would see different numbers if this changed silently. There is also a small chance that a false frame passes the parity check by accident, which a caller on a clean link may not want to risk.

With the property off, nothing is ever requeued, the pending count stays zero, and Read behaves exactly as it does now. No output changes for existing callers. Subclasses such as ProtocolV3 only override packet readers and ReadStatisticsPacket, so they are unaffected either way.

A test should feed a scripted connection a frame with a corrupted length byte followed by a valid packet. With the setting off, the valid packet must not be dispatched. With it on, it must arrive through ReadOnePacket and exactly one bad frame must be counted before it. A second case should check that Initialize drops pending bytes. A third should fill a frame with the maximum length of 255 and requeue it, to make sure the buffer bounds hold.

@@ -23,8 +23,25 @@
 		protected int stateCounter;
 		protected DeviceType deviceType;
 
+		/// <summary>
+		/// Bytes of a rejected frame still to be searched for a start byte; they are read
+		/// before anything new from the connection.
+		/// </summary>
+		private readonly byte[] pending = new byte[258];
+		private int pendingOffset;
+		private int pendingCount;
+
+		/// <summary>
+		/// When true, the bytes of a frame that fails the parity check are searched again for a
+		/// start byte instead of being dropped, so that a corrupted length byte does not swallow
+		/// the packets that follow it. Off by default.
+		/// </summary>
+		public bool ResyncOnParityError { get; set; }
+
 		public override void Initialize(Device device, IConnection reader)
 		{
+			pendingOffset = 0;
+			pendingCount = 0;
 			reader.Name();
 		}
 
@@ -58,6 +75,8 @@
 				Array.Copy(frame, 1, buffer, 0, length + 1);
 				ReadOnePacket(now, device, buffer);
 			}
+			else if (ResyncOnParityError)
+				Requeue(frame, 1, length + 2);
 
 			if (!device.DeviceTypeFromPacket && --device.DeviceTypeCounter <= 0)
 			{
@@ -67,8 +86,17 @@
 			}
 		}
 
-		private static void Read(IConnection reader, byte[] buffer, int offset, int count)
-		{
+		private void Read(IConnection reader, byte[] buffer, int offset, int count)
+		{
+			if (pendingCount > 0)
+			{
+				int taken = Math.Min(count, pendingCount);
+				Array.Copy(pending, pendingOffset, buffer, offset, taken);
+				pendingOffset += taken;
+				pendingCount -= taken;
+				offset += taken;
+				count -= taken;
+			}
 			while (count > 0)
 			{
 				int read = reader.ReadBytes(buffer, offset, count);
@@ -77,6 +105,18 @@
 				offset += read;
 				count -= read;
 			}
+		}
+
+		/// <summary>
+		/// Puts bytes back in front of those still pending, so the next read starts with them.
+		/// </summary>
+		private void Requeue(byte[] source, int offset, int count)
+		{
+			int rest = pendingCount;
+			Array.Copy(pending, pendingOffset, pending, count, rest);
+			Array.Copy(source, offset, pending, 0, count);
+			pendingOffset = 0;
+			pendingCount = count + rest;
 		}
 
 		protected virtual void ReadOnePacket(DateTime now, Device device, byte[] buffer)
